In console mode the coordinator gives up after fixed times: about 30 seconds for a valid configuration and 30 seconds for its named pipe server. On a slow machine, or where a corrected configuration arrives late, that is too short, and nobody can change it without rebuilding. Let the person starting it pass `--config-wait=SECONDS` and `--pipe-wait=SECONDS` next to the process IDs, each accepting whole seconds from 1 to 3600. An unusable value should produce a warning in the log and otherwise be ignored. If an option is repeated, the last usable value counts. Without the options, both waits stay as they are.

Console mode has two waits, and both are compiled in. The first is the polling loop in RunConsole, which runs while the configuration is not valid, at most MaxRetry times, sleeping PollInterval between checks. With 30 and 1000 that is about 30 seconds. The second is WaitForNamedPipeReady, which takes no argument and always hands NamePipeCreateTimeout, 30000 milliseconds, to the communicator. Whoever starts the process has no say in either.

That matters because the two limits decide whether a console run becomes useful at all. The ready message appears only once the pipe is up, and a configuration that becomes valid in second 40 comes too late for a loop that stops after 30 passes. How long a reasonable wait is depends on the machine and on how the configuration gets there, so a larger constant would only move the problem and would make everybody else wait longer for a real failure.

The arguments are the natural place for the setting, since RunConsole already receives them and they belong to exactly one run. An environment variable would work too, but it is easily inherited by processes that were never meant to see it, and it is harder to spot in a start command. A setting in the configuration itself is no good for the first wait, because that wait exists precisely for the case where the configuration is not valid yet.

The form of the option needs some care. The comment at the top of RunConsole says that each argument which parses as an integer is taken as a process ID. If I accepted the name and the number as two arguments, the 90 in a pair like that would also be treated as process 90. Joining them with an equals sign avoids this: `--config-wait=90` as a whole is not an integer, so the registration step passes over it and I don't have to touch that step.

I want one helper for both options, because they differ only in name and default. GetConsoleWait goes through the arguments, picks those that begin with the option text regardless of case, and returns milliseconds. Its result starts out as the default and is replaced only by a usable value, so an absent option and a bad one both end at today's limit. When an option is repeated, the last usable value wins, which suits scripts that append an override to a fixed command line.

For what counts as usable I stay strict. NumberStyles.None accepts digits only, so a sign, a space, a decimal point or a unit suffix is refused, and the invariant culture keeps this the same on every machine. Zero is refused as well: it could be read as no wait or as wait forever, and I don't know how the communicator treats a zero timeout. The upper limit of 3600 catches a value typed in milliseconds by mistake, such as 90000, and keeps the multiplication by 1000 well inside an int.

A refused value should not stop the coordinator. Until now such text had no effect on the waits, and failing the whole start over a mistyped timeout would be worse than running with the default. It should not pass silently either, so the helper logs a warning that contains the argument and the accepted range. I read both options at the very beginning of RunConsole, so the warning comes before anything else in that method rather than after a wait of the wrong length.

Take the arguments `1234 --config-wait=90` with a configuration that stays invalid. Today the loop condition is `i < MaxRetry`, so the run gives up after 30 passes and the second argument changes nothing. With the new condition, configWait is 90000, divided by PollInterval that gives 90, and the loop may make 90 passes. The other exits from the loop stay in the condition, so a valid configuration or the end of all monitored processes still finishes it early.

Now take `1234 --pipe-wait=0 --pipe-wait=45`. Today the pipe wait is 30000 milliseconds whatever is written there. Afterwards the first option is logged as ignored, the second yields 45000, and that number reaches the communicator. With only `--pipe-wait=0` the warning appears and the wait remains 30000. With just `1234` the helper returns 30000 for both options, hence 30 passes and the same pipe timeout as before.

WaitForNamedPipeReady is public, so I keep it callable without an argument and give it a timeout parameter whose default is NamePipeCreateTimeout. Other parts of the program reach this class through Instance and ask ConfManagerValid, and neither is affected. The communicator's own method presumably takes a plain int of milliseconds, since it accepts the constant today; that still has to be checked when this builds, because a variable converts less freely than a constant does.

Some comments would become wrong and have to follow. The one on MaxRetry promises about 30 seconds and the one on NamePipeCreateTimeout states when console mode gives up; both now describe defaults. The comment above the loop names 30 attempts, which also needs qualifying, and the overview at the top of the source should mention the two arguments. On the configuration option I also note that the update timer pulls only every 60 seconds, because that tells a reader why a value such as 90 can help where 45 may not.

Tests should pin down the argument reading first: no option, a good value at 1 and at 3600, refusals at 0 and 3601, text such as `90s`, different letter case, and a good value followed by a bad one, which must keep the good one. The helper is private, so a test would need reflection or a small change in visibility, and I leave that choice open. Beyond that, one console run with a deliberately invalid configuration and a short wait such as `--config-wait=2` should show that the loop gives up after about two seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the coordinator either under the service control manager, when started with no arguments,
  * or as a console process that first registers the process IDs passed as arguments with the
- * process monitor. Starting builds a configuration manager and, when its configuration is valid,
+ * process monitor. The console arguments --config-wait=SECONDS and --pipe-wait=SECONDS set how
+ * long it waits for a valid configuration and for its named pipe server.
+ * Starting builds a configuration manager and, when its configuration is valid,
  * the configuration, controller HTTP communicator and machine agent manager from it. It then
  * starts the process monitor and the named-pipe communicator and schedules a deployer
  * configuration registration task. While the configuration is invalid, a 60-second timer pulls the
@@ -119,15 +121,29 @@
 
         /// <summary>
         /// With PollInterval this lets console mode wait up to about 30 seconds (30 × 1000 ms) for
-        /// a valid configuration.
+        /// a valid configuration, unless ConfigWaitOption gives another limit.
         /// </summary>
         private const int MaxRetry = 30;
         private const int PollInterval = 1000;
         /// <summary>
         /// Milliseconds the communicator gets to bring up its named pipe server before console mode
-        /// gives up.
+        /// gives up, unless PipeWaitOption gives another limit.
         /// </summary>
         private const int NamePipeCreateTimeout = 30000;
+        /// <summary>
+        /// Console argument that sets the configuration wait in seconds, as in "--config-wait=90".
+        /// While the configuration is invalid the update timer pulls it every 60 seconds, so only
+        /// a longer wait leaves time for such a pull.
+        /// </summary>
+        private const string ConfigWaitOption = "--config-wait=";
+        /// <summary>
+        /// Console argument that sets the named pipe wait in seconds, as in "--pipe-wait=45".
+        /// </summary>
+        private const string PipeWaitOption = "--pipe-wait=";
+        /// <summary>
+        /// Upper limit for both options; it also keeps the value in milliseconds within an int.
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
 
         private static void Main(string[] args)
         {
@@ -147,8 +163,42 @@
                 RunConsole(args);
             }
         }
+
+        /// <summary>
+        /// Returns the wait given by option in milliseconds, or defaultWait when no argument
+        /// carries a usable value. Usable are whole seconds from 1 to MaxWaitSeconds; anything else
+        /// is logged and skipped. When the option is repeated, the last usable value applies.
+        /// </summary>
+        private static int GetConsoleWait(string[] args, string option, int defaultWait)
+        {
+            int wait = defaultWait;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                // NumberStyles.None accepts digits only, so signs and spaces are refused.
+                if (int.TryParse(arg.Substring(option.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 1 && seconds <= MaxWaitSeconds)
+                {
+                    wait = seconds * 1000;
+                }
+                else
+                {
+                    Log.Warn($"Ignoring console argument {arg}: expected whole seconds from 1 to {MaxWaitSeconds}.");
+                }
+            }
+            return wait;
+        }
+
         private static void RunConsole(string[] args)
         {
+            // Read before anything starts, so that a refused value is logged first.
+            int configWait = GetConsoleWait(args, ConfigWaitOption, MaxRetry * PollInterval);
+            int pipeWait = GetConsoleWait(args, PipeWaitOption, NamePipeCreateTimeout);
+
             // Register any running monitor processes
             int coordinatorPid = Process.GetCurrentProcess().Id;
             // Each argument that parses as an integer and is not this process's own ID is
@@ -176,9 +226,10 @@
             {
                 Log.Error(e, "Coordinator Service failed to start");
             }
-            // Polls once per second and ends at whichever comes first: a valid configuration, 30
-            // attempts, or every monitored process having exited.
-            for (int i = 0; started && !Instance.ConfManagerValid() && i < MaxRetry && !ProcessMonitor.HasAllProcessExited; i++)
+            // Polls once per second and ends at whichever comes first: a valid configuration, the
+            // number of attempts that fit in the configuration wait (30 by default), or every
+            // monitored process having exited.
+            for (int i = 0; started && !Instance.ConfManagerValid() && i < configWait / PollInterval && !ProcessMonitor.HasAllProcessExited; i++)
             {
                 Thread.Sleep(PollInterval);
             }
@@ -186,7 +237,7 @@
             {
                 // The ready message appears only after the pipe is up; the console then blocks
                 // until every registered process has exited.
-                if (Instance.WaitForNamedPipeReady())
+                if (Instance.WaitForNamedPipeReady(pipeWait))
                 {
                     Console.WriteLine("Coordinator Service ready on computer {0}.", Agent.Conf.Naming.GenerateUniqueNodeId());
                     Log.Info($"Coordinator Service ready on computer {Agent.Conf.Naming.GenerateUniqueNodeId()}.");
@@ -266,9 +317,12 @@
             return ConfManager != null && ConfManager.ValidConfiguration;
         }
 
-        public bool WaitForNamedPipeReady()
-        {
-            return _communicator.WaitForNamedPipeReady(NamePipeCreateTimeout);
+        /// <summary>
+        /// The timeout is in milliseconds; console mode passes the value of PipeWaitOption here.
+        /// </summary>
+        public bool WaitForNamedPipeReady(int timeout = NamePipeCreateTimeout)
+        {
+            return _communicator.WaitForNamedPipeReady(timeout);
         }
 
         /// <summary>
